The watermark list in the configuration dialog handles only one row at a time. Clearing out or rearranging a long list means repeating the same click for every watermark and every step, and the list offers no keys of its own for this.

Let users select several watermarks and delete or move them together, keeping their relative order. From the list, Delete should remove the selection, Ctrl+A select everything, Alt+Up/Down move it one step, and Alt+Home/End move it to the top or bottom. Settings are still edited one watermark at a time, so the settings area should be disabled while several are selected. Working with a single row must stay as it is.

The list box is created with a location, a size and IntegralHeight, and nothing about its selection mode, so it runs in the WinForms default, which allows one row. Everything built on it follows that assumption: ShowSelected, OnDeleteClick and MoveSelected each read SelectedIndex and act on that single position. MoveSelected swaps the row with its neighbour, so taking a watermark from index 9 to index 0 takes nine calls, and taking three of them there takes about three times as many.

The natural switch is SelectionMode.MultiExtended rather than MultiSimple. In extended mode a plain click or an arrow key still selects exactly one row, which keeps today's habits intact, while Shift and Ctrl extend the selection. MultiSimple would make every click a toggle and change the ordinary single-row case.

The first question is what the settings control shows when several rows are selected. It receives one item through SetDataReference and edits that object directly, so it has no notion of a group. I keep it on the first selected row and disable it unless exactly one row is selected. Leaving it enabled would suggest that an edit reaches all the selected watermarks when it reaches only one.

Choosing the first selected row is deliberate. In a multi-selection list box SelectedIndex returns the lowest selected index, and CurrentShape already reads SelectedIndex. If the control shows that same item, the shape handed to the properties dialog and the item in the editor stay in agreement without a second field tracking the current row.

I considered letting SelectedShapes return the shape of every selected watermark, since its type is already a list. I decide against it. Whether the properties dialog hands over only the changed settings or a complete set would have to be checked, and a complete set would flatten the differences between watermarks. With the editor disabled for a group, the dialog is probably not reachable then anyway, so SelectedShapes keeps returning the current shape alone, and its comment says why.

For moving, I want one rule that covers both the buttons and the keys. Each selected row goes up or down by the requested distance, but no further than the edge or the selected row ahead of it. GetMoveTargets computes these positions; CanMove asks whether any of them differs from the start. ShowSelected uses CanMove for the Up and Down buttons and MoveSelected uses it as its guard, so a button cannot be enabled for a move that does nothing.

Take four watermarks A, B, C, D with A and C selected, at indices 0 and 2. Today that selection cannot be made at all. With delta -1 the targets become 0 and 1: A is already at the top and stays, C moves up beside it, and the list reads A, C, B, D with both still selected. Another Up gives targets 0 and 1 again, equal to the start, so the button is disabled at that point.

For a single row the rule reduces to what exists now. Index 0 with delta 1 in a list of three gets the target Math.Min(2, 1), which is 1, so the row trades places with its neighbour and remains selected. Index 0 with delta -1 gets Math.Max(0, -1), which is 0, so nothing happens, just as the present check on target < 0 returns early.

Because the rule clamps, moving to the top or bottom needs no separate algorithm. A delta of minus the item count sends the selection as far up as it goes, and the item count sends it down. With B and D selected in the same list of four, Alt+Home gives targets 0 and 1 and the order B, D, A, C. The moved items are taken out from the bottom up, so the remaining indices stay valid, and are put back in ascending order at their final positions. That keeps their order relative to each other.

Deleting has the same index hazard. The present code disposes one item, removes it and selects Math.Min(index, _items.Count - 1). For a group I go through the selected indices from last to first, dispose and remove each, then apply the same formula to the first deleted index. Deleting indices 1 and 2 of four leaves two items and selects index 1, the one that followed the group. Deleting index 2 of three still selects 1, and deleting everything still yields -1, meaning no selection.

RefreshList currently takes one index and assigns SelectedIndex. I keep that form for the callers that pick a single row, with -1 meaning none, and let it pass on to one that takes a list of indices. SetSelected raises the selection event for every row, so those calls sit inside the section where _changedByCode is true; otherwise each row would trigger a collect and a reload halfway through the rebuild. ShowSelected still runs once afterwards.

The keys belong on the list box and not on the whole form, because Delete and Ctrl+A have their own meaning in the text fields of the settings control. I match on KeyData, so Shift+Delete or a plain Up falls through untouched and the list's own navigation keeps working. A handled key is suppressed so the list box does not also interpret it. Failures go through LogHelper.ShowError, like those in the neighbouring handlers. Ctrl+A and the moves collect the UI first, so half-typed settings reach their item before another one is loaded.

One new state appears: Ctrl+click can deselect the last selected row, which the single mode does not offer to the user. GetSelectedIndices then returns an empty list, the editor and all three buttons are disabled, and the moves and the delete return without doing anything. CurrentShape already returns null in that case. The controller that opens this dialog fills it through SetData and reads it back through GetData, and neither signature is affected.

A test should pin down the order returned by GetData after group moves in both directions, including a selection with gaps, one already packed against an edge, and the far moves. It should also check which row is selected after deleting a group from the middle, from the end, and the whole list, and that the settings control is enabled only with exactly one row selected. The key handling deserves a manual check in the running dialog, particularly holding Alt+Down across a list long enough to scroll.

@@ -1,9 +1,10 @@
 /*
  * Edits a private list of WatermarkInfo clones. SetData disposes the old clones and clones the
- * given ones; GetData clones them again for the caller. The list box selection decides which item
- * the embedded control edits by reference. Before the selection changes, an item is added or
+ * given ones; GetData clones them again for the caller. Several rows can be selected to delete or
+ * move them together; the embedded control is given the first selected item by reference and is
+ * enabled only while it is the sole one. Before the selection changes, an item is added or
  * moved, or the dialog closes, the control's UI is collected into its current item. As
- * IShapeProvider, it exposes the selected watermark's shape, and the property dialog callbacks
+ * IShapeProvider, it exposes the shape of that first item, and the property dialog callbacks
  * apply settings to that shape and check text auto-size again.
  */
 using System;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Edits a list of watermarks: the list on the left (add, delete, move), the settings of the
-    /// selected watermark on the right. It works on copies; GetData hands the result back.
-    /// The shape of the selected watermark is the one the shape properties dialog edits.
+    /// selected watermark on the right. Delete and move act on all selected rows, the settings
+    /// on a single one. It works on copies; GetData hands the result back.
+    /// The shape of the watermark shown on the right is the one the shape properties dialog edits.
     /// </summary>
     public class FormConfigWatermark : Form, IShapeProvider
     {
@@ -54,7 +56,13 @@
         /// </summary>
         private void InitializeComponent()
         {
-            _listWatermarks = new ListBox { Location = new Point(8, 8), Size = new Size(160, 330), IntegralHeight = false };
+            _listWatermarks = new ListBox
+            {
+                Location = new Point(8, 8),
+                Size = new Size(160, 330),
+                IntegralHeight = false,
+                SelectionMode = SelectionMode.MultiExtended
+            };
             _ucConfigWatermark = new UCConfigWatermark { Location = new Point(176, 8) };
             _btnAdd = new Button { Text = Properties.Resources.Dialog_Add, Location = new Point(8, 346), Width = 76 };
             _btnDelete = new Button { Text = Properties.Resources.Dialog_Delete, Location = new Point(92, 346), Width = 76 };
@@ -77,6 +85,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = Properties.Resources.FormConfigWatermark_Title;
             _listWatermarks.SelectedIndexChanged += OnSelectedWatermarkChanged;
+            _listWatermarks.KeyDown += OnListKeyDown;
             _ucConfigWatermark.DataChanged += OnWatermarkDataChanged;
             _btnAdd.Click += OnAddClick;
             _btnDelete.Click += OnDeleteClick;
@@ -133,11 +142,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the row names and sets the selection, -1 meaning none. The flag stops the
-        /// selection changes caused by Clear from collecting the UI or loading an item mid-rebuild;
-        /// ShowSelected then runs once at the end.
+        /// Rebuilds the row names and selects a single row, -1 meaning none.
         /// </summary>
         private void RefreshList(int selected)
+        {
+            List<int> indices = new List<int>();
+            if (selected >= 0)
+            {
+                indices.Add(selected);
+            }
+            RefreshList(indices);
+        }
+
+        /// <summary>
+        /// Rebuilds the row names and selects the given rows; an empty list selects none. The flag
+        /// stops the selection changes caused by Clear and SetSelected from collecting the UI or
+        /// loading an item mid-rebuild; ShowSelected then runs once at the end.
+        /// </summary>
+        private void RefreshList(List<int> selected)
         {
             _changedByCode = true;
             try
@@ -147,7 +169,10 @@
                 {
                     _listWatermarks.Items.Add(string.IsNullOrEmpty(item.Name) ? Properties.Resources.FormConfigWatermark_Unnamed : item.Name);
                 }
-                _listWatermarks.SelectedIndex = selected;
+                foreach (int index in selected)
+                {
+                    _listWatermarks.SetSelected(index, true);
+                }
             }
             finally
             {
@@ -156,19 +181,41 @@
             ShowSelected();
         }
 
+        /// <summary>
+        /// The selected rows in ascending order, as a copy that stays valid while the list box is
+        /// rebuilt.
+        /// </summary>
+        private List<int> GetSelectedIndices()
+        {
+            List<int> indices = new List<int>();
+            foreach (int index in _listWatermarks.SelectedIndices)
+            {
+                if (index < _items.Count)
+                {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
         private void ShowSelected()
         {
-            int index = _listWatermarks.SelectedIndex;
-            bool has = index >= 0 && index < _items.Count;
-            _ucConfigWatermark.Enabled = has;
+            List<int> indices = GetSelectedIndices();
+            bool has = indices.Count > 0;
+            // The settings belong to one watermark, so they are locked while several are selected.
+            _ucConfigWatermark.Enabled = indices.Count == 1;
             _btnDelete.Enabled = has;
-            // Up is disabled on the first row and Down on the last.
-            _btnUp.Enabled = has && index > 0;
-            _btnDown.Enabled = has && index < _items.Count - 1;
+            // Up is disabled when the selected rows already fill the top, Down when they fill the
+            // bottom.
+            _btnUp.Enabled = CanMove(indices, -1);
+            _btnDown.Enabled = CanMove(indices, 1);
             if (has)
             {
                 // The control receives the list item itself, so its edits land directly in _items.
-                _ucConfigWatermark.SetDataReference(_items[index]);
+                // The first selected row is also the one SelectedIndex reports, which keeps
+                // CurrentShape and the row renaming on the item shown here.
+                _ucConfigWatermark.SetDataReference(_items[indices[0]]);
                 _ucConfigWatermark.UpdateUI();
                 _ucConfigWatermark.SetStatus();
             }
@@ -233,37 +280,162 @@
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
-            int index = _listWatermarks.SelectedIndex;
-            if (index < 0 || index >= _items.Count)
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Disposes and removes all selected watermarks. With no selection nothing happens.
+        /// </summary>
+        private void DeleteSelected()
+        {
+            List<int> indices = GetSelectedIndices();
+            if (indices.Count == 0)
             {
                 return;
             }
-            _items[index].Dispose();
-            _items.RemoveAt(index);
-            // Selects the item that moved into the deleted slot, or the new last one. For example,
-            // deleting index 2 of 3 selects 1, and deleting the only item selects -1, which
-            // disables the editor.
-            RefreshList(Math.Min(index, _items.Count - 1));
-        }
-
-        /// <summary>
-        /// A delta of -1 moves up and 1 moves down. It swaps with the neighbour and keeps the moved
-        /// item selected, e.g. index 0 with delta 1 ends on index 1. With no selection or at an
-        /// edge, nothing happens.
+            // From the last to the first, so the indices still to come stay valid.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                _items[indices[i]].Dispose();
+                _items.RemoveAt(indices[i]);
+            }
+            // Selects the item that moved into the first deleted slot, or the new last one. For
+            // example, deleting index 2 of 3 selects 1, deleting 1 and 2 of 4 selects 1, and
+            // deleting all items selects -1, which disables the editor.
+            RefreshList(Math.Min(indices[0], _items.Count - 1));
+        }
+
+        /// <summary>
+        /// The rows the selected ones end on when moved by delta, negative meaning up. A row stops
+        /// at the edge of the list or at the selected row ahead of it, so the order among the
+        /// selected rows is kept, e.g. rows 0 and 2 with delta -1 end on 0 and 1.
+        /// </summary>
+        private List<int> GetMoveTargets(List<int> indices, int delta)
+        {
+            List<int> targets = new List<int>(indices);
+            if (delta < 0)
+            {
+                int limit = 0;
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    targets[i] = Math.Max(limit, targets[i] + delta);
+                    limit = targets[i] + 1;
+                }
+            }
+            else
+            {
+                int limit = _items.Count - 1;
+                for (int i = targets.Count - 1; i >= 0; i--)
+                {
+                    targets[i] = Math.Min(limit, targets[i] + delta);
+                    limit = targets[i] - 1;
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// True when at least one of the rows would change its place.
+        /// </summary>
+        private bool CanMove(List<int> indices, int delta)
+        {
+            List<int> targets = GetMoveTargets(indices, delta);
+            for (int i = 0; i < indices.Count; i++)
+            {
+                if (targets[i] != indices[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A negative delta moves up and a positive one down, by that many rows at most. The moved
+        /// items stay selected, e.g. index 0 with delta 1 ends on index 1. With no selection, or
+        /// when no selected row can go further, nothing happens.
         /// </summary>
         private void MoveSelected(int delta)
         {
-            int index = _listWatermarks.SelectedIndex;
-            int target = index + delta;
-            if (index < 0 || target < 0 || target >= _items.Count)
+            List<int> indices = GetSelectedIndices();
+            if (!CanMove(indices, delta))
             {
                 return;
             }
             _ucConfigWatermark.CollectDataFromUI();
-            WatermarkInfo tmp = _items[index];
-            _items[index] = _items[target];
-            _items[target] = tmp;
-            RefreshList(target);
+            List<int> targets = GetMoveTargets(indices, delta);
+            List<WatermarkInfo> moved = new List<WatermarkInfo>();
+            foreach (int index in indices)
+            {
+                moved.Add(_items[index]);
+            }
+            // Taken out from the last to the first and put back in ascending order, so every index
+            // is valid when it is used.
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                _items.RemoveAt(indices[i]);
+            }
+            for (int i = 0; i < targets.Count; i++)
+            {
+                _items.Insert(targets[i], moved[i]);
+            }
+            RefreshList(targets);
+        }
+
+        private void SelectAll()
+        {
+            if (_items.Count == 0)
+            {
+                return;
+            }
+            // Keeps the current item's edits before the first item is loaded.
+            _ucConfigWatermark.CollectDataFromUI();
+            List<int> indices = new List<int>();
+            for (int i = 0; i < _items.Count; i++)
+            {
+                indices.Add(i);
+            }
+            RefreshList(indices);
+        }
+
+        /// <summary>
+        /// Keys of the list: Delete, Ctrl+A, Alt+Up and Alt+Down for one step, Alt+Home and Alt+End
+        /// for the top and the bottom. All other keys are left to the list box.
+        /// </summary>
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyData)
+                {
+                    case Keys.Delete:
+                        DeleteSelected();
+                        break;
+                    case Keys.Control | Keys.A:
+                        SelectAll();
+                        break;
+                    case Keys.Alt | Keys.Up:
+                        MoveSelected(-1);
+                        break;
+                    case Keys.Alt | Keys.Down:
+                        MoveSelected(1);
+                        break;
+                    case Keys.Alt | Keys.Home:
+                        MoveSelected(-_items.Count);
+                        break;
+                    case Keys.Alt | Keys.End:
+                        MoveSelected(_items.Count);
+                        break;
+                    default:
+                        return;
+                }
+                // Also marks the key as handled, so the list box does not interpret it again.
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
         }
 
         #region IShapeProvider
@@ -272,11 +444,16 @@
             get
             {
                 int index = _listWatermarks.SelectedIndex;
-                // Null when no watermark is selected.
+                // The first selected watermark, which is the one the editor shows. Null when no
+                // watermark is selected.
                 return (index >= 0 && index < _items.Count) ? _items[index].ShapeInfo.Shape : null;
             }
         }
 
+        /// <summary>
+        /// Only the current shape, even while several rows are selected: the settings are edited
+        /// for one watermark at a time.
+        /// </summary>
         public List<IShape> SelectedShapes
         {
             get
